The selection outline vanishes wherever other geometry stands in front of the selected shape. A shape that is fully covered therefore shows no sign in the viewport that it is selected, and a partly covered one gets a broken contour.

Whoever draws the outline should be able to ask for the covered part as well, at a chosen fraction of the outline's normal strength, so it reads as lying behind something. It should look even, without darker patches where the outline overlaps itself, and it must work in both depth conventions. Callers that ask for nothing must get exactly today's picture.

The outline has two tests to pass before it paints a pixel. The stencil must not hold 1, which marks the selected meshes themselves, and the depth comparison must be LessEqual, or GreaterEqual when depth is reversed. The class summary states the result plainly: a ring pixel beyond the scene depth is hidden behind geometry. There is no second chance for such a pixel, so the covered part of a contour simply does not exist on screen.

That is a sensible default, but it leaves a gap for an editor. If I select a shape that stands behind a wall, the stamp goes down, the ring fails its depth test everywhere, and the viewport looks the same as with nothing selected. With half the shape covered, the contour stops at the wall's edge and I have to guess where the rest of it runs.

A concrete pixel shows it. Take standard depth, a scene depth of 0.40 and a ring fragment at 0.55, just outside the mesh so the stencil is 0. Under the present state, 0.55 LessEqual 0.40 is false and nothing is drawn, whatever colour the item carries. With reversed depth the matching case is a scene value of 0.60 and a ring value of 0.45: GreaterEqual is false and the pixel is dropped again.

The covered part needs its own depth test, the exact complement of the visible one: Greater for standard depth and Less for reversed. Then every ring fragment belongs to one of the two passes and never to both. A fragment at exactly 0.40 against a scene of 0.40 still passes LessEqual and fails Greater, so ties stay with the visible ring, as they are now.

The tempting shortcut is to turn the depth test off for one faint pass and draw the normal ring over it. That would lay faint colour under fragments that are visible anyway, and it would blur the meaning of the two strengths. Using the complement costs nothing extra, since a separate pass needs its own state either way.

The harder part is evenness. A grown hull usually covers a ring pixel more than once, with a near side and a far side, and both are probably rasterised because an outline like this has little reason to cull. At full alpha nobody notices. At a quarter alpha they add up: over a background red of 0.2, a ring red of 1 at alpha 0.25 gives 0.40 after one layer and 0.55 after two. The faint contour would have blotches wherever the layers differ.

The stencil can prevent that, because it already travels with the ring. The faint pass tests Equal against reference 0 and inverts on success, so a free pixel goes from 0 to 0xFF the first time it is painted. A second layer finds 0xFF, fails, and the result stays at 0.40. A stamped pixel holds 1 and fails too, so the interior of a selected shape stays clear. This relies on the stencil starting each draw at 0, which the existing stamping scheme probably needs as well.

The choice of 0xFF matters for what follows. The visible pass asks for NotEqual to 1, and 0xFF satisfies that, so a pixel claimed by the faint pass is still open to the visible ring. An increment would have turned 0 into 1, made the pixel look like part of a mesh, and punched holes into the visible contour wherever the far side of a hull is covered and the near side is not.

That also settles the order: stamp, covered part, visible part. The visible ring goes last and lies on top, and with an opaque item colour it replaces the faint layer completely. With a translucent colour a trace remains underneath. An item alpha of 0.5 and a fraction of 0.3 leave 0.15 below the visible 0.5, for a combined coverage of 0.575. I accept that, because avoiding it would mean making the visible pass write the stencil, and that would alter how translucent outlines look today.

Painting each pixel once has a side effect when two selected shapes cross. In the visible pass, later items blend over earlier ones. In a first-come pass the earlier item would win, and the contours would swap priority at the point where they go behind a wall. Running the items from last to first in the faint pass gives the shared pixel to the later item, which matches what the visible pass shows.

For the interface I add an optional last argument to Draw, `hiddenOpacity`, with a default of 0. It sits next to `widthPx`, which is also a per-call choice of appearance, and the editor's existing call probably passes its arguments by position, so it still compiles and means the same. A field on Item would allow a different strength per shape, but the editor fills its items with a wire colour already, and a fraction of that colour's alpha is enough. The editor shows nothing new until it passes a value.

The value is clamped to the range 0 to 1 and the pass is skipped unless the result is above 0. So -0.5 behaves like 0, 3 behaves like 1, and a NaN fails the comparison and draws nothing. At 0 no extra state is bound and no extra draw is issued, which is what keeps present callers on today's picture. The fraction multiplies only the W of the item's colour, on a copy, so the caller's list is untouched. I assume the pixel shader passes that alpha through; it should be confirmed in outline.hlsl.

The two ring states are currently made by filling one description and copying it with a different comparison. With four states that differ in depth comparison, stencil operation and write mask, chained copies become easy to get wrong, so I build them all through one small local function. The visible states keep their values: LessEqual or GreaterEqual, NotEqual with Keep, and a write mask of 0x00. The two new states must be released in Dispose along with the others, and the class summary has to say that the covered part can now be drawn.

A test should render a quad behind a larger one and read pixels back. With the argument omitted, the covered ring area equals the background. With 0.25 and an opaque colour, it holds the single-layer blend and is uniform around the contour, while the mesh interior stays untouched. The same scene under reversed depth should match, and two crossing outlines of different colours should show the later item's colour on both the covered and the open side.

@@ -17,8 +17,10 @@
 /// each mesh is drawn again grown by the ring width, only where the depth and stencil
 /// buffers both allow:
 ///   ring pixel <= scene depth -> visible
-///              >  scene depth -> hidden behind geometry
+///              >  scene depth -> hidden behind geometry, drawn faintly on request
 ///              on the mesh    -> inside the shape, never drawn
+/// The hidden part is left out unless the caller asks for it. It is drawn before the visible
+/// part and at most once per pixel, so overlapping layers of a hull do not add up.
 /// </summary>
 public sealed class OutlineRenderer : IDisposable
 {
@@ -52,6 +54,7 @@
 	private readonly InputLayout layout;
 	private readonly SharpDX.Direct3D11.Buffer cb;
 	private readonly DepthStencilState stamp, ringStd, ringRev;
+	private readonly DepthStencilState hiddenStd, hiddenRev; // the ring where the scene covers it
 	private readonly BlendState noColour, alpha;
 	private readonly RasterizerState noCull;
 	private readonly Dictionary<int, Mesh> meshes = [];
@@ -94,24 +97,30 @@
 		};
 		stamp = new DepthStencilState(device, ss);
 
-		// Stencil reference 1 = the stamped meshes. The ring draws only where the stencil is
-		// not 1, i.e. outside them, and only where it is not behind the scene.
-		var st = new DepthStencilStateDescription
-		{
-			DepthComparison = Comparison.LessEqual,
-			IsDepthEnabled = true, DepthWriteMask = DepthWriteMask.Zero,
-			IsStencilEnabled = true, StencilReadMask = 0xFF, StencilWriteMask = 0x00,
-			FrontFace = Op(Comparison.NotEqual, StencilOperation.Keep),
-			BackFace = Op(Comparison.NotEqual, StencilOperation.Keep),
-		};
-		ringStd = new DepthStencilState(device, st);
-
+		// Stencil values while the rings are drawn: 0 = free, 1 = the stamped meshes,
+		// 0xFF = already painted by a hidden ring. No ring writes depth.
+		DepthStencilState Ring(Comparison depth, DepthStencilOperationDescription face, byte writeMask) =>
+			new(device, new DepthStencilStateDescription
+			{
+				DepthComparison = depth,
+				IsDepthEnabled = true, DepthWriteMask = DepthWriteMask.Zero,
+				IsStencilEnabled = true, StencilReadMask = 0xFF, StencilWriteMask = writeMask,
+				FrontFace = face, BackFace = face,
+			});
+
+		// Visible ring, stencil reference 1: draws only where the stencil is not 1, i.e. outside
+		// the stamped meshes, and only where it is not behind the scene.
+		var outside = Op(Comparison.NotEqual, StencilOperation.Keep);
+		ringStd = Ring(Comparison.LessEqual, outside, 0x00);
 		// Reverse-Z: the same test with the depth comparison flipped.
-		DepthStencilStateDescription rv = st;
-		// Only the depth comparison differs; stencil masks and ops stay those of the standard ring
-		// state.
-		rv.DepthComparison = Comparison.GreaterEqual;
-		ringRev = new DepthStencilState(device, rv);
+		ringRev = Ring(Comparison.GreaterEqual, outside, 0x00);
+
+		// Hidden ring, stencil reference 0: draws only where the stencil is still free, and only
+		// where the visible ring fails its depth test. Invert turns the 0 into 0xFF, which stops
+		// a second layer but, not being 1, leaves the pixel open to the visible ring.
+		var once = Op(Comparison.Equal, StencilOperation.Invert);
+		hiddenStd = Ring(Comparison.Greater, once, 0xFF);
+		hiddenRev = Ring(Comparison.Less, once, 0xFF);
 
 		// The stamp pass writes no colour.
 		var noc = BlendStateDescription.Default();
@@ -177,7 +186,13 @@
 	}
 
 	/// <summary>Draw every outlined shape's ring, into any DSV.</summary>
-	public void Draw(DepthStencilView dsv, IReadOnlyList<Item> items, Matrix4x4 viewProj, float vpW, float vpH, float widthPx)
+	/// <remarks>
+	/// hiddenOpacity is the strength of the ring where the scene covers it, as a fraction of the
+	/// item's own alpha. It is clamped to 0..1: 0, the default, leaves the covered part out, and
+	/// 1 draws it with the item's full alpha.
+	/// </remarks>
+	public void Draw(DepthStencilView dsv, IReadOnlyList<Item> items, Matrix4x4 viewProj, float vpW, float vpH, float widthPx,
+		float hiddenOpacity = 0f)
 	{
 		if (items.Count == 0) return;
 
@@ -213,7 +228,25 @@
 		// Width 0 draws the mesh at its own size for the stamp.
 		foreach (var (it, m) in ready) Submit(it, m, viewProj, vpW, vpH, 0);
 
-		// Pass 2 — the grown hull, outside the stamp and where it passes its depth test.
+		// Pass 2 — on request, the grown hull where the scene covers it, at reduced alpha.
+		float faint = Math.Clamp(hiddenOpacity, 0f, 1f);
+		if (faint > 0f)
+		{
+			ctx.OutputMerger.SetDepthStencilState(DepthMode.Reversed ? hiddenRev : hiddenStd, 0);
+			ctx.OutputMerger.SetBlendState(alpha, zero);
+			// A pixel goes to the first hull that reaches it, so the items run last to first:
+			// where two rings cross, the later item wins, as it ends up on top in pass 3.
+			for (int i = ready.Count - 1; i >= 0; i--)
+			{
+				var (it, m) = ready[i];
+				var colour = it.Colour;
+				colour.W *= faint;
+				Submit(it with {Colour = colour}, m, viewProj, vpW, vpH, widthPx);
+			}
+		}
+
+		// Pass 3 — the grown hull, outside the stamp and where it passes its depth test. It
+		// covers whatever pass 2 left under it.
 		ctx.OutputMerger.SetDepthStencilState(DepthMode.Reversed ? ringRev : ringStd, 1);
 		ctx.OutputMerger.SetBlendState(alpha, zero);
 		foreach (var (it, m) in ready) Submit(it, m, viewProj, vpW, vpH, widthPx);
@@ -239,6 +272,7 @@
 		meshes.Clear();
 		vs.Dispose(); ps.Dispose(); layout.Dispose(); cb.Dispose();
 		stamp.Dispose(); ringStd.Dispose(); ringRev.Dispose();
+		hiddenStd.Dispose(); hiddenRev.Dispose();
 		noColour.Dispose(); alpha.Dispose(); noCull.Dispose();
 	}
 }
